The yes/no questions about an investment plan (is it shown, does it have something to claim, is it fully collected, is it overdue) each look up the config of every held investment and collect the matching ones into a fresh list, only to discard it. Views probably ask these questions for each plan on every refresh, so the garbage and lookups add up. These checks should allocate no list and stop as soon as the answer is known. Answers must stay the same, though a held investment without config need only fail when a check actually reaches it. Callers wanting the list still get one.

Four checks share one habit. IsShow, for a config with vip_limit 99, HasInvestPlanReward with an id, HastPlanRewardGetAll and HastPlanRewardIsOverdue all call getListPlanById and then only look at the count or walk the result once. The list never leaves the method. The collecting loop fetches the SysInvestmentVo of each held investment, compares its group with the plan's, and adds the match, so by the time a check looks at its first entry the full cost is already paid.

That cost is out of proportion to the questions. IsShow only wants to know whether one match exists. HasInvestPlanReward is finished at the first entry in state 1. The other two return false at the first entry that fails their condition. The early returns are in place today, but they only shorten the walk over the finished list, not the config lookups behind it. These are display questions, so probably they run once per plan whenever the views refresh, which makes both the short-lived lists and the lookups multiply.

I want each check to walk investItems directly and decide as it goes. The group comparison then appears in five loops, so I put it in one small private method, IsSamePlanGroup, which takes the plan's config and a held investment. getListPlanById uses it too, so there is a single definition of belonging to a plan. It still returns the collected list to anyone who wants the entries themselves.

The alternative is to remember the grouped lists and hand them out again. I decide against it: investItems is a public list and other code can add to it directly, so a remembered grouping could go stale without any signal. A predicate passed to a list search would also be shorter, but it would capture the plan config and allocate a closure on each call, which gives back part of what I am trying to save. Plain loops allocate nothing and fit the surrounding style.

In HasInvestPlanReward I test the state before the group, because the state is a field read while the group needs a config lookup. Take four held investments in groups 3, 1, 3 and 3 with states 1, 0, 2 and 0, and ask about a plan in group 3. The present lines look up all four item configs, build a list of three, and return true at its first entry. The new lines look up one item config and return true. If all four states are 2, the present lines do the same work to return false, while the new lines return false with no item lookup at all, only the one for the plan.

HastPlanRewardGetAll needs more care, because an empty group must still give false. The flag starts false and turns true only on a matching entry in state 2; entries of other groups are skipped before their state is read. With groups 3, 1, 3 and states 2, 1, 2, the entry in group 1 must not spoil the answer, and both versions give true. HastPlanRewardIsOverdue follows the same shape with its condition unchanged: with reqs holding 3 and 5, entries with n 5 in state 2 and n 6 in state 0 give true, and an entry with n 4 gives false, now without examining anything behind it.

One difference can be noticed. If a held investment has no config, reading its group fails, and today that happens in any of these checks whatever the other entries say. Afterwards it fails only if the scan needs that entry's group. I accept that, since stopping early is the point, and I add no handling for missing configs. In IsShow I keep reading the investments through InvestPlanMode.Instance and keep fetching the plan config by vo.id, so it consults the same data as before.

Tests should pin the answers, not the speed: a group with no held entries gives false in all four checks, a claimable entry from another group does not raise the reward check, and a mix of collected and uncollected entries gives false whichever comes first. It is also worth checking that getListPlanById still returns matches in held order.

@@ -242,12 +242,14 @@
 		/// </summary>
 		public bool IsShow(SysInvestmentVo vo){
 			if(vo.vip_limit==99){
-				var list = InvestPlanMode.Instance.getListPlanById ((uint)vo.id);
-				if (list != null && list.Count > 0) {
-					return true;
-				} else {
-					return false;
-				}
+				var items = InvestPlanMode.Instance.investItems;
+				var basePlanVo = BaseDataMgr.instance.GetDataById<SysInvestmentVo>((uint)vo.id);
+				for (int i = 0; i < items.Count; i++) {
+					if (IsSamePlanGroup (basePlanVo, items [i])) {
+						return true;
+					}
+				}
+				return false;
 			}else{
 				return true;
 			}
@@ -493,10 +495,10 @@
 		/// Looks only at held investments in the same config group as the given id.
 		/// </summary>
 		public bool HasInvestPlanReward(uint id){
-			var list = getListPlanById (id);
-			if (list != null && list.Count > 0) {
-				for (int i = 0; i < list.Count; i++) {
-					if (list [i].state == 1) {
+			var basePlanVo = BaseDataMgr.instance.GetDataById<SysInvestmentVo>(id);
+			if (investItems.Count > 0) {
+				for (int i = 0; i < investItems.Count; i++) {
+					if (investItems [i].state == 1 && IsSamePlanGroup (basePlanVo, investItems [i])) {
 						return true;
 					}
 				}
@@ -626,14 +628,20 @@
 			if (investItems.Count > 0) {
 
 				for (int i = 0; i < investItems.Count; i++) {
-					var investVo = BaseDataMgr.instance.GetDataById<SysInvestmentVo>((uint)investItems[i].id);
-					if (basePlanVo.group == investVo.group) {
+					if (IsSamePlanGroup (basePlanVo, investItems [i])) {
 						list.Add (investItems [i]);
 					}
 				}
 			}
 
 			return list;
+		}
+		/// <summary>
+		/// True when the held investment's config has the same group as the given plan config.
+		/// </summary>
+		private static bool IsSamePlanGroup(SysInvestmentVo basePlanVo,PCustomDataType.PInvestment item){
+			var investVo = BaseDataMgr.instance.GetDataById<SysInvestmentVo>((uint)item.id);
+			return basePlanVo.group == investVo.group;
 		}
 		/// <summary>
 		/// True only when the group has at least one entry and every entry is in state 2. An empty
@@ -641,10 +649,13 @@
 		/// </summary>
 		public bool HastPlanRewardGetAll(uint id){
 			bool isF=false;
-			var list = getListPlanById (id);
-			if (list != null && list.Count>0) {
-				for (int i = 0; i < list.Count; i++) {
-					if(list[i].state==2){
+			var basePlanVo = BaseDataMgr.instance.GetDataById<SysInvestmentVo>(id);
+			if (investItems.Count>0) {
+				for (int i = 0; i < investItems.Count; i++) {
+					if(!IsSamePlanGroup (basePlanVo, investItems [i])){
+						continue;
+					}
+					if(investItems[i].state==2){
 						isF = true;
 					}else{
 						return false;
@@ -664,10 +675,13 @@
 			var reqs = StringUtils.GetArrayStringToInt (basePlanVo.need);
 			bool isF = false;
 			if (basePlanVo.group == 3&&reqs[0]==3) {
-				var list = getListPlanById (id);
-				if (list != null && list.Count > 0) {
-					for (int i = 0; i < list.Count; i++) {
-						if ((list [i].n == reqs [1] && list [i].state != 1)||list[i].n>reqs[1]) {
+				if (investItems.Count > 0) {
+					for (int i = 0; i < investItems.Count; i++) {
+						var item = investItems [i];
+						if (!IsSamePlanGroup (basePlanVo, item)) {
+							continue;
+						}
+						if ((item.n == reqs [1] && item.state != 1)||item.n>reqs[1]) {
 							isF = true;
 						} else {
 							return false;
